ISocketTable puts every table operation behind one type. Code that only needs to look up a table's dishes therefore also receives the calls that open, move or cancel tables and send dishes.

Let callers depend on just one area of table work: sending and urging dishes, managing the table itself, or querying its dishes. ISocketTable must still offer everything it does today with the same signatures, so existing callers and ordinary implementations keep compiling. An implementation that qualifies a regrouped member explicitly with ISocketTable will have to requalify it, which is acceptable.

ISocketTable is a single flat contract on top of ISocketServiceBase. CallAllDishes comes first, and GetClientData, the raw string entry point, sits between the table actions. UrgeDishes sits between OpenTable and the 撤台 action, and CallDish comes last, after the two dish lookups. Nothing in the type separates an action that changes something from a call that only reads.

The cost falls on whoever receives the interface. A screen that shows what a table has ordered needs GetTableDishs and perhaps GetTableReadyDishs, yet the only type it can ask for also hands it CancelTable and CallAllDishes. Its signature says nothing about how much it may do, and a test double for it has to supply every action as well. The mixed order adds to this: the three dish-sending members sit at the top, in the middle and at the end, so the grouping has to be worked out by reading.

The members fall into three areas by what their summaries say. 批量落单, 沽清叫菜 and 催菜 are about sending dishes or chasing them up. 换台, 并台, 撤台 and the OpenTable action are about the table itself. 查询台台菜式 and its ready-dish counterpart are lookups. I give each area its own interface, ISocketTableDish, ISocketTableSeating and ISocketTableQuery, and let ISocketTable inherit all three alongside ISocketServiceBase.

I do consider simply reordering the members under comments. That would make the file easier to read, but a consumer would still have to accept the whole contract. I also consider separate interfaces that repeat the signatures while ISocketTable keeps its own declarations. That leaves two declarations of every operation, which can drift apart, and the compiler would warn that one hides the other if ISocketTable inherited them as well. Inheritance with one declaration per member avoids both problems.

GetClientData stays declared directly on ISocketTable. It takes one string, strParam, and its comment ties its shape to ISocketMember and ISocketOrder, so it belongs to the socket service as a whole and not to any one area. Putting it in one of the narrow interfaces would hand a read-only consumer a raw entry point whose reach its type does not express.

The narrow interfaces do not inherit ISocketServiceBase. Someone who only queries dishes has no evident need for the service's base members, and ISocketTable still brings them in for whoever does. If the program resolves services through something constrained to ISocketServiceBase, it would probably go on asking for ISocketTable and pass the result on as the narrower type, which is an implicit conversion.

Take a consumer that holds an ISocketTable named table. Today table.GetTableReadyDishs("s1", "A05", true) compiles, and so does table.CancelTable("s1", "A05", "B100", "7") right beside it. Afterwards both still compile through ISocketTable, because member lookup on an interface includes its base interfaces. If the same consumer declares its parameter as ISocketTableQuery, the lookup still compiles with the same arguments, while the CancelTable call is rejected at compile time. That rejection is what the narrower type is for.

The dish side works the same way. CallDish("s1", "A05", "D1", "1001", "7") is reachable today only through the full contract. Afterwards it can also be reached through ISocketTableDish, along with CallAllDishes and UrgeDishes, without OpenTable coming too. Parameter names and order are untouched, so calls with named arguments are unaffected, and every member still returns APIResult.

On the implementing side, a class that declares ISocketTable and provides ordinary public methods satisfies the inherited interfaces without any change to its source. The exception is explicit implementation: a method written as ISocketTable.CallDish no longer names the interface that declares the member and has to become ISocketTableDish.CallDish. Separately built assemblies also need rebuilding against the new contract, because a member's declaring type is part of its compiled reference.

The other thing to check is reflection. Calling GetMethods on an interface type returns only what that interface declares and leaves out inherited members. If some dispatcher lists the operations from typeof(ISocketTable), it would find only GetClientData afterwards and would have to walk GetInterfaces too. I do not know that such code exists, but a socket layer is a likely place for it, so it is worth searching for before this goes in.

The comments need to follow the split. The sentence about keying on tableNo within session uuid and recording operId still holds for the combined contract, so it stays on ISocketTable, with a short statement that the contract is made up of the three parts and the raw entry point. Each narrow interface gets its own summary. The summaries and parameter tags of the regrouped members go with them as they are, since what those members do does not change.

There is no runtime behaviour here to exercise, so the useful checks happen at compile time. A small test could define a stub implementing ISocketTable with public methods, assign it to each of the three narrow types and call one member through each. It should confirm that the call reaches the same stub method as the call through ISocketTable, with the arguments intact. A reflection assertion that ISocketTableQuery declares exactly the two lookups would stop an action from drifting into the read-only part later.

@@ -1,9 +1,21 @@
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface
 {
     /// <summary>
-    /// Socket table contract. Most actions key on tableNo within session uuid and record operId.
+    /// Socket table contract: the dish, seating and query parts below plus the raw string entry point.
+    /// Most actions key on tableNo within session uuid and record operId.
     /// </summary>
-    public interface ISocketTable : JalviNo.SocketBase.ISocketServiceBase
+    public interface ISocketTable : JalviNo.SocketBase.ISocketServiceBase, ISocketTableDish, ISocketTableSeating, ISocketTableQuery
+    {
+        /// <summary>
+        /// Raw string entry point with the same shape as on ISocketMember and ISocketOrder.
+        /// </summary>
+        APIResult GetClientData(string strParam);
+    }
+
+    /// <summary>
+    /// Dish part of the table contract: sending a table's dishes and urging them.
+    /// </summary>
+    public interface ISocketTableDish
     {
         /// <summary>
         /// 批量落单
@@ -14,6 +26,32 @@
         APIResult CallAllDishes(string uuid, string tableNo);
 
         /// <summary>
+        /// 沽清叫菜
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="tableNo"></param>
+        /// <param name="dishInitId"></param>
+        /// <param name="dishNo"></param>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        APIResult CallDish(string uuid, string tableNo, string dishInitId, string dishNo, string operId);
+
+        /// <summary>
+        /// 催菜
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="tableNo"></param>
+        /// <param name="operId"></param>
+        /// <returns></returns>
+        APIResult UrgeDishes(string uuid, string tableNo, string operId);
+    }
+
+    /// <summary>
+    /// Seating part of the table contract: actions on the table itself, from opening to cancelling.
+    /// </summary>
+    public interface ISocketTableSeating
+    {
+        /// <summary>
         /// 换台
         /// </summary>
         /// <param name="uuid"></param>
@@ -22,11 +60,6 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult ChangeTable(string uuid, string tableNo, string targetTableNo, string operId);
-
-        /// <summary>
-        /// Raw string entry point with the same shape as on ISocketMember and ISocketOrder.
-        /// </summary>
-        APIResult GetClientData(string strParam);
 
         /// <summary>
         /// 并台
@@ -62,15 +95,6 @@
         APIResult OpenTable(string uuid, string billno, string tableNo, int personNum, string remark, string operId);
 
         /// <summary>
-        /// 催菜
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="tableNo"></param>
-        /// <param name="operId"></param>
-        /// <returns></returns>
-        APIResult UrgeDishes(string uuid, string tableNo, string operId);
-
-        /// <summary>
         /// 撤台
         /// </summary>
         /// <param name="uuid"></param>
@@ -78,7 +102,13 @@
         /// <param name="operId"></param>
         /// <returns></returns>
         APIResult CancelTable(string uuid, string tableNo,string billno, string operId);
+    }
 
+    /// <summary>
+    /// Query part of the table contract: looking up a table's dishes.
+    /// </summary>
+    public interface ISocketTableQuery
+    {
         /// <summary>
         /// 查询台台菜式
         /// </summary>
@@ -92,16 +122,5 @@
         /// Same parameters as GetTableDishs; isAfter plays the same role in both.
         /// </summary>
         APIResult GetTableReadyDishs(string uuid, string tableNo, bool isAfter);
-
-        /// <summary>
-        /// 沽清叫菜
-        /// </summary>
-        /// <param name="uuid"></param>
-        /// <param name="tableNo"></param>
-        /// <param name="dishInitId"></param>
-        /// <param name="dishNo"></param>
-        /// <param name="operId"></param>
-        /// <returns></returns>
-        APIResult CallDish(string uuid, string tableNo, string dishInitId, string dishNo, string operId);
     }
 }
